When a custom style is looked up or removed by an ID that the collection does not hold, the exception only says that no ExcelStyle matches the ID. It names neither the ID that was asked for nor the IDs that exist, so a typo, a stale ID and an empty collection all look the same in a log. Make both failures report the requested ID, with null distinguishable from text, and the IDs currently held, keeping the message readable for large collections. Exception types, the parameter name and the existing opening sentence must stay as they are.

There are two places where a string ID has to resolve to a style or fail: Remove and the string indexer. Both call IndexOf with the ID, test for -1 and throw. Remove throws an InvalidOperationException and the indexer an ArgumentException carrying "styleID" as the parameter name, but the sentence is identical: "No ExcelStyle matching the ID can be found in the collection." At the moment of the throw the code has both the ID and the whole collection at hand, and it passes on neither.

That matters because an ID is a plain string that a caller keeps and uses later. The lookup can fail because the string is misspelled, because it belongs to a style that has since gone, or because nothing was ever added. ExcelExporter hands this collection out through its public CustomStyles property, so the failing call probably sits in application code, and a logged message may be all that anyone has to work from. The parameter name on the ArgumentException says which argument was bad, not what it contained.

Take a collection holding cs1 and cs2, and a call to Remove with "cs7". Today the message is just the fixed sentence. With the new lines it is that sentence followed by: Requested ID: "cs7". Existing IDs: cs1, cs2. The same call on an empty collection gives today exactly the same text as before, while the new one ends with: Requested ID: "cs7". The collection is empty. Those two situations call for different fixes, and now the message alone separates them.

I build the text in one private method, GetUnknownIDMessage, and have both throws call it. Writing the requested ID into each literal would be shorter, but the list of existing IDs needs a loop, and two copies of that would drift apart. I also considered writing to a trace listener instead. That would need a listener to be configured and would separate the detail from the exception it explains, whereas the exception already travels to whoever handles the failure.

The requested ID goes in quotation marks so that a trailing space or a blank value shows up; a null argument is printed as the bare word null, which cannot be confused with a caller passing the text "null". The existing IDs are printed without quotes, in index order, since they come from the collection and not from the caller. Reading them goes through the integer indexer and the ID property only, so producing the message modifies nothing in the collection.

A collection can grow large, and a message with hundreds of IDs is not helpful in a log. I cap the list at twenty through a constant, MaxListedIDs, and state how many are left out. With 25 styles the text lists the first twenty and ends with ", and 5 more."; with exactly twenty it lists all of them and adds no remainder. The cap also bounds the cost for a caller that uses the exception as a way to probe for an ID. Successful lookups never reach the method, so they do no extra work.

What a caller can notice is the longer Message on these two failures. I keep the current sentence as the opening, so code that looks for it at the start or anywhere within the message still matches; code that compares the whole string for equality would not, and I accept that because a fuller text is the point. The exception types and the "styleID" parameter name do not change, so existing catch clauses behave as before. The only supporting change is an import of System.Text for StringBuilder.

Tests should pin down the detail for both entry points: an unknown ID against a collection with two styles, against an empty one, and a null ID. Each should check the exception type and that the old sentence still opens the message, and the indexer case should check ParamName too. Boundary cases at twenty and twenty-one styles would guard the remainder, the latter expecting "and 1 more". For the ArgumentException I would test for contained text and not the exact string, because the platform appends the parameter name to Message itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Xceed.Grid.Exporting;
 
@@ -88,7 +89,7 @@
 			int index = IndexOf( styleID );
 
 			if( index == -1 )
-				throw new InvalidOperationException( "No ExcelStyle matching the ID can be found in the collection." );
+				throw new InvalidOperationException( this.GetUnknownIDMessage( styleID ) );
 
 			this.RemoveAt( index );
 		}
@@ -156,6 +157,48 @@
 			return -1;
 		}
 
+		// Number of IDs named in the message of a failed lookup before the rest is only counted.
+		private const int MaxListedIDs = 20;
+
+		/// <summary>
+		/// Builds the message for an ID that matches no style: the requested ID, then the IDs the
+		/// collection holds, so a mistyped or stale ID can be recognized from the message alone.
+		/// </summary>
+		private string GetUnknownIDMessage( string styleID )
+		{
+			StringBuilder message = new StringBuilder( "No ExcelStyle matching the ID can be found in the collection." );
+
+			// The quotes make stray spaces visible and set a null ID apart from the text "null".
+			message.Append( " Requested ID: " );
+			message.Append( ( styleID == null ) ? "null" : "\"" + styleID + "\"" );
+			message.Append( "." );
+
+			int count = this.Count;
+
+			if( count == 0 )
+			{
+				message.Append( " The collection is empty." );
+				return message.ToString();
+			}
+
+			int listedCount = Math.Min( count, MaxListedIDs );
+			message.Append( " Existing IDs: " );
+
+			for( int i = 0; i < listedCount; i++ )
+			{
+				if( i > 0 )
+					message.Append( ", " );
+
+				message.Append( this[ i ].ID );
+			}
+
+			if( count > listedCount )
+				message.Append( ", and " + ( count - listedCount ).ToString() + " more" );
+
+			message.Append( "." );
+			return message.ToString();
+		}
+
 		public ExcelStyle this[ int index ]
 		{
 			get
@@ -175,7 +218,7 @@
 				int index = this.IndexOf( styleID );
 
 				if( index == -1 )
-					throw new ArgumentException( "No ExcelStyle matching the ID can be found in the collection.", "styleID" );
+					throw new ArgumentException( this.GetUnknownIDMessage( styleID ), "styleID" );
 
 				int count = this.Count;
 
